The plugin sets up the bill screen and runs the credentials check every time it starts, even when neither of its two payment systems was registered, for example when the licence refuses them or registration fails. The operator may then be asked for credentials and shown a screen for payment types that do not exist on this terminal. Today nothing records which payment systems actually got registered. The plugin should remember which ones were registered, skip the screen and the credentials check when there are none, and log at startup which systems are active.

The constructor builds two processors, `EvdarenPayPaymentProcessor` and `EvdarenDiscountPaymentProcessor`, and hands each to `RegisterPaymentSystem`. That method pushes the processor onto `subscriptions`, then calls `PluginContext.Operations.RegisterPaymentSystem`. A `LicenseRestrictionException` or a `PaymentSystemRegistrationException` is caught, logged as a warning, and the method returns. The only trace of success is the `chequePrintingSubscribed` flag, which guards the one subscription to `CashChequePrinting`. Once both calls are done, the constructor runs `DiagnosticHelper.diagnosePlugin()`, pushes a new `OrderBillScreen`, and calls `ConfigurationHelper.CheckForCredentials()`, whatever registration produced.

That gap is the problem. If both registrations fail, the cheque listener is correctly left unsubscribed, because the flag is never set. The screen and the credentials check still run, though. The bill screen is probably about the plugin's own payment and discount types, so with no registered system it has nothing useful to show. The credentials check probably asks the user for service credentials, which only matter if at least one payment system can be used. The method also returns nothing, so the rest of the class cannot tell which keys made it in.

I want the class to keep a record of the keys that registered successfully. That record can drive the startup decision and also be read by other parts of the plugin. A private `List<string>` of keys, exposed through a read-only public property, fits. The key comes from `paymentProcessor.PaymentSystemKey`, which the method already uses in its failure message. I add the key right after the registration call succeeds and before the cheque-subscription check, so both successful processors are recorded. The early `return` for an already-subscribed flag must not skip the recording.

I considered changing `RegisterPaymentSystem` to return a bool and having the constructor combine the two results. Recording inside the method is simpler. The constructor then only asks whether the list is empty, and the same data is available for the startup log and the property without extra bookkeeping. I also considered replacing `chequePrintingSubscribed` with a count check on the new list. That works, but it changes lines the feature does not need, so the flag stays as it is.

In the constructor, the diagnostics still run unconditionally. Diagnosing a plugin that failed to register anything is exactly when diagnostics are most useful. After them, if the list is empty, I log a warning naming `CommonConstants.pluginName` and explaining that the bill screen and credentials check are skipped, then return. The warning goes through `PluginContext.Log.Warn` with an interpolated string, matching the existing failure message. Otherwise I log an info line through `InfoFormat`, mirroring the existing "stopped" line, with the registered keys joined by commas. Then the screen and the credentials check run as before and in the same order.

An early return from the constructor is safe for shutdown. `Dispose` only drains `subscriptions`. Whatever was pushed before the return, meaning the processors themselves and any successful registration handles, is still disposed. Nothing in `Dispose` assumes `OrderBillScreen` exists. I also clear the key list in `Dispose`, after the loop and before the "stopped" line. That way the public property does not keep reporting systems that have just been unregistered.

Here is the first example. Suppose the licence refuses both systems. Today each call logs the exception message, the flag stays false, no cheque listener is attached, yet an `OrderBillScreen` is pushed and `CheckForCredentials` runs. With the change, the key list stays empty, the diagnostics run, one warning appears, and the constructor returns without creating the screen or checking credentials. `Dispose` later pops only the two processors.

Here is the second example. Suppose only the pay processor registers and the discount one throws `PaymentSystemRegistrationException`. Today the first call sets the flag and subscribes to cheque printing, the second logs its warning, and the screen and credentials check run. With the change the behaviour is the same, except the list holds one key. The startup line reads the plugin name followed by "started with payment systems:" and that single key. Subscription order in the stack is unchanged, so disposal order is unchanged too.

Edge cases are few. Registering the same processor twice is not something the constructor does, so duplicate keys are not a concern. The list is only touched from the constructor and `Dispose`, so there is no concurrent access. The public fields `evdarenPay` and `evdarenDiscount` stay untouched. Other code may refer to them, and the new feature does not depend on them. The helper files and `OperationServiceExtensions`, which share the namespace, are not affected, because nothing they might use is renamed or removed.

A test should cover three situations, assuming the plugin context can be faked. With both registrations succeeding, the property reports both keys in registration order and the screen is created. With both failing, the property is empty, no `OrderBillScreen` is pushed and the credentials check is not invoked. After `Dispose`, the property is empty again. A fourth check is worth adding: with only the second registration succeeding, the cheque-printing subscription still happens exactly once and the property reports just that key.

@@ -28,6 +28,12 @@
         // На печать чека подписываемся один раз, сколько бы способов оплаты ни зарегистрировалось
         private bool chequePrintingSubscribed;
 
+        // Ключи способов оплаты, которые удалось зарегистрировать в системе
+        private readonly List<string> registeredPaymentSystemKeys = new List<string>();
+
+        // Ключи зарегистрированных способов оплаты (только для чтения)
+        public IReadOnlyList<string> RegisteredPaymentSystemKeys => registeredPaymentSystemKeys.AsReadOnly();
+
 
         public DralaVan()
         {
@@ -38,6 +44,15 @@
             RegisterPaymentSystem(evdarenDiscount);
 
             DiagnosticHelper.diagnosePlugin();
+
+            // Без зарегистрированных способов оплаты экран и проверка учётных данных не нужны
+            if (!registeredPaymentSystemKeys.Any())
+            {
+                PluginContext.Log.Warn($"{CommonConstants.pluginName}: no payment system was registered, bill screen and credentials check are skipped");
+                return;
+            }
+
+            PluginContext.Log.InfoFormat("{0} started with payment systems: {1}", CommonConstants.pluginName, string.Join(", ", registeredPaymentSystemKeys));
 
             // Screens
             subscriptions.Push(new OrderBillScreen());
@@ -61,11 +76,13 @@
                     // (GetPaymentSystemName, ...)
                 }
             }
+            registeredPaymentSystemKeys.Clear();
             PluginContext.Log.InfoFormat("{0} stopped", CommonConstants.pluginName);
         }
 
 
         // регистрируем каждый способ оплаты, предоставляемый плагином, в системе
+        // и запоминаем ключи успешно зарегистрированных
         private void RegisterPaymentSystem(IBasePaymentProcessor paymentProcessor)
         {
             subscriptions.Push(paymentProcessor);
@@ -87,6 +104,8 @@
                 return; // Exit if the payment system couldn't be registered
             }
 
+            registeredPaymentSystemKeys.Add(paymentProcessor.PaymentSystemKey);
+
             if (chequePrintingSubscribed)
                 return;
             chequePrintingSubscribed = true;
